A ticket list item carries the company, first name and last name as three separate values, and nothing says which one identifies the customer. Each screen that shows tickets has to work that out itself, and has to invent its own way of narrowing a long list. We want an item to give one ready customer name, the company if there is one and otherwise the person, plus the person's full name. It should also tell whether it matches text a user types, by ticket number, description or names. The data exchanged with the service must stay exactly as it is.

The class describes itself as the thing used for showing a tickets list on the client side, yet it is only a bag of settable values. Company, FirstName and LastName are independent strings, and the constructor starts all three as string.Empty. Nothing in the type says how they relate, so any screen that wants a single customer column has to decide whether to print the company or the person, and how to join the two halves of a person's name.

The same gap shows up when somebody wants to find a ticket. The mass write-off view model in the WPF client holds an ObservableCollection of these items, and a response contract returns a List of them, so more than one place handles them in bulk. Without a shared rule, a filter written for one screen probably looks at different fields from a filter written for the next, and a user gets different answers to the same typed text.

I want both rules on the item, because the item owns every value they need. Putting them in a view model would solve it for one screen only. Filling a ready-made name on the service would mean a new data member, which alters the contract, and it would go stale as soon as a client changed one of the parts. Values worked out on demand avoid both problems.

The contract is the main constraint. The class is marked DataContract, and with that attribute only members marked DataMember are serialized. The new members therefore carry no DataMember attribute, so what goes over the wire does not change and an older client or service keeps working against a newer one. I say so in the class remarks, since otherwise the next reader may take the missing attribute for an oversight and add it.

PersonName joins the trimmed first and last name with one space and trims the result. That last trim matters when only one half is present: a blank first name with a last name of Doe gives "Doe" and not " Doe". CustomerName takes the trimmed company when there is anything left of it and falls back to PersonName otherwise. A company consisting only of spaces counts as no company, which is what somebody looking at a list would expect.

Nulls need care even though the constructor sets empty strings. IsRequired on a data member demands that the element is present, not that it holds a value, and the setters accept null. A small Clean helper turns null into an empty string before trimming, so neither name can throw on such an item. The stored properties keep whatever was assigned to them; cleaning happens only in the derived names.

For the search, I split the typed text into words and require every word to be found somewhere in the item, though not all in the same field. Looking for the whole text inside each field is simpler, but it fails on the most natural input, a first and last name together, because those live in separate properties. Comma counts as a separator alongside space and tab, so a name typed last name first also works.

Take an item with TicketNumber 10425, Description "Copper wire", FirstName "Jane", LastName "Doe" and an empty Company. Today it offers just those separate values, and a screen bound to Company shows a blank cell. With the new members CustomerName is "Jane Doe". Searching for "doe, 104" yields the words "doe" and "104"; the first is found in the last name, the second in the number, so the item matches. Searching for "doe 999" finds the first word but not the second, so it does not.

Text that holds no words places no restriction. Null, an empty string, blanks or a lone comma all match every item, which means a cleared search box brings back the full list without the caller treating it specially. One small consequence of the existing defaults is that a freshly constructed item has number zero and so is found by searching for "0"; I leave that alone, since zero is the value the item really holds.

Comparison ignores case and uses the current culture, because the text is typed by a person and compared with names and descriptions meant for people. The ticket number is different: it is turned into digits with the invariant culture, so it reads the same on every machine. That is the only reason System.Globalization comes in. The match is on any part of a field, not just its start, so the last digits of a ticket number are enough to find it.

Existing code should not notice much. The constructor assigns the same values as before, with only a comment there about what blank names mean, and the service code that builds items with an object initializer compiles as it does now. One thing still has to be checked: a grid that generates its columns from public properties would pick up PersonName and CustomerName as extra columns. Also, these items raise no change notification, so a bound name does not refresh if a part changes later, which is already true of the plain properties it derives from.

Tests should pin down the name rules first: company present, company blank, only one half of the person's name, and all three null, where both names must be empty. For the search they should cover words spread over different fields, a differing case, part of a number, one word that misses, and text without any words. A round trip through DataContractSerializer is worth having too, asserting that neither derived name appears in the output, because that is the promise most easily broken by a later well-meant attribute.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using FenlaRa.MiddleTier;
 
@@ -7,9 +8,16 @@
     /// <summary>
     /// An information class used for showing tickets list in client side
     /// </summary>
+    /// <remarks>
+    /// Only the members marked with DataMember are exchanged with the service. PersonName,
+    /// CustomerName and MatchesSearch are worked out from them and must stay unmarked.
+    /// </remarks>
     [DataContract]
     public class TicketListInformation
     {
+        // The comma lets a user type a name as "last, first".
+        private static readonly char[] SearchSeparators = { ' ', '\t', ',' };
+
         /// <summary>
         /// The default constructor of this class
         /// </summary>
@@ -24,6 +32,7 @@
             // A new list item defaults to the Closed status, not to an open state.
             TicketStatus = TicketHeaderStatus.Closed;
             DateCreated = DateHelper.Now();
+            // While the company and both names are blank, PersonName and CustomerName are empty too.
             Company = string.Empty;
             FirstName = string.Empty;
             LastName = string.Empty;
@@ -78,6 +87,18 @@
         [DataMember(IsRequired = true)]
         public string Company { get; set; }
 
+        /// <summary>
+        /// The name to show for the customer: the company if there is one, otherwise the person
+        /// </summary>
+        public string CustomerName
+        {
+            get
+            {
+                string company = Clean(Company);
+                return company.Length > 0 ? company : PersonName;
+            }
+        }
+
         ///<summary>
         /// The Yard for this ticket
         ///</summary>
@@ -103,6 +124,14 @@
         public string LastName { get; set; }
 
         /// <summary>
+        /// The first and last name of a Customer person, without stray spaces if one is blank
+        /// </summary>
+        public string PersonName
+        {
+            get { return (Clean(FirstName) + " " + Clean(LastName)).Trim(); }
+        }
+
+        /// <summary>
         /// The Currency value
         /// </summary>
         [DataMember(IsRequired = true)]
@@ -113,5 +142,48 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public decimal TotalPayableAmount { get; set; }
+
+        /// <summary>
+        /// Tells whether this ticket matches the text typed by a user. Every word has to be found
+        /// in the ticket number, the description, the company or the person's names.
+        /// </summary>
+        /// <param name="searchText">The typed text; text without any words matches every ticket</param>
+        /// <returns>True if all words are found, otherwise false</returns>
+        public bool MatchesSearch(string searchText)
+        {
+            if (searchText == null)
+            {
+                return true;
+            }
+
+            // The number is searched as plain digits, whatever the culture of the client.
+            string number = TicketNumber.ToString(CultureInfo.InvariantCulture);
+
+            foreach (string word in searchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool found = ContainsWord(number, word)
+                    || ContainsWord(Description, word)
+                    || ContainsWord(Company, word)
+                    || ContainsWord(FirstName, word)
+                    || ContainsWord(LastName, word);
+
+                if (!found)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static string Clean(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
